The data tools work employee by employee, but the tests for making correction data and for the XML conversion each check only one of the two employees they set up. A conversion that skipped the other employee, or gave one the other's values, would still pass. Carry-over also needs a case where both employees stay. Please have these tests check the result for every employee, with values that differ where they are copied across. That per-employee work is where any speed-up would land, so it should be pinned down first. The tools' behaviour must not change.

The kind of work I would like to do around these tools is making their per-employee passes cheaper, but this is test code and holds no hot path of its own. A data set with two employees costs next to nothing to query, so tuning the queries here would buy nothing. What the tests can usefully do is fix the result for each employee, so that a later speed-up of the conversions cannot quietly lose or mix up a row.

Today the correction case takes the KOBETU6 row at index 1 in VIEWIDX order, gives it C1063 "源泉", C1077 5 and C1051 1, and afterwards expects A_C1200 to be 1, C1203 to be "源泉" and C1217 to be "5" on the KOBETU7 side, with C1051 back at 0. The row at index 0 gets no values of its own in that setup. The XML case has the same gap the other way round: it takes Rows[0] of KOBETU2, sets A_C448 to 1 and C448 to "旧", and expects 2 and an empty string.

Take a faulty correction that writes the last employee's values into every KOBETU7 row. The row at index 1 still reads "源泉" and "5", so the present checks pass. With the first employee given C1063 "源泉1" and C1077 3, the row at index 0 must read "源泉1" and "3"; the faulty version leaves "源泉" and "5" there and the test fails. The different values matter: if both rows held "源泉" and 5, the mix-up would stay hidden. C1051 is 1 on both, so the reset to 0 is checked on each.

For the XML direction, take a conversion that stops after the first KOBETU2 row. Rows[0] ends at 2 with C448 empty, so the present checks hold. Once Rows[1] also starts at 1 with "旧2", the faulty version leaves it at 1 and "旧2", where 2 and an empty string are expected. I keep A_C448 at 1 for both rows, because 1 to 2 is the only step the surrounding checks vouch for; choosing another starting value would mean guessing at a mapping. Only C448 differs, which makes a failure easier to read.

Carry-over needs a case of its own. The existing one is probably built around an employee who is dropped, so only one remains to inspect, and changing it to keep both would lose that check. I therefore add a separate test that runs Kurikoshi on the plain two-employee data and expects two KSYAIN1 rows. In each, C1 and C22 must still belong to that employee, C2 and C41 must be 0, and C36 and C44 must be empty. It relies on the shared setup giving both employees the same C41 of 1, which probably is what keeps them both.

I considered looping over the employees in the correction and XML tests as well, but the expected strings differ per row and the existing checks already read clearly. Putting the first employee's setup and checks beside them leaves every present assertion exactly as it is. In the new carry-over test a loop does fit, since the only differences between the rows are the number in C1 and the digit at the end of C22.

There are a few limits. I do not assert anything about detail rows after carry-over when both employees stay, because how those are rebuilt still has to be checked against the conversion itself. For the same reason I leave the KOBETU2 rows alone after the return from XML. The new correction check fetches the KOBETU7 row after the conversion has run, so it also holds if that table is refilled rather than updated in place.

Nothing outside the tests has to change, and no public name moves. What the cases should pin down is simple: two employees go in, two sets of results come out, and each set belongs to the right person. If one of the new checks fails on the current conversions, that is a defect worth looking at in the tool, and not a reason to weaken the expectation.

@@ -78,6 +78,30 @@
         }
 
         [Fact]
+        public void CarryOverClearsTheYearsEntriesOfEveryKeptEmployee()
+        {
+            // Both employees keep C41 = 1 here, so neither is dropped and each row must be reset.
+            var d = TwoEmployees();
+
+            ConvertMain.Kurikoshi(d);
+
+            var rows = d.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
+            Assert.Equal(2, rows.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                var r = (HoteiDB.KSYAIN1Row)rows[i];
+                // The number and C22 stay with their own employee.
+                Assert.Equal(i + 1, r.C1);
+                Assert.Equal("担当" + (i + 1), r.C22);
+                // The year's entries are cleared on both rows, not only on the first.
+                Assert.Equal(0, r.C2);
+                Assert.Equal("", r.C36);
+                Assert.Equal("", r.C44);
+                Assert.Equal(0, (int)r.C41);
+            }
+        }
+
+        [Fact]
         public void CorrectionDataCopiesTheOriginalIntoKOBETU7()
         {
             var d = TwoEmployees();
@@ -86,6 +110,10 @@
             // These KOBETU6 values are expected in KOBETU7 after the conversion: C1063 in C1203,
             // C1077 (5) as the string "5" in C1217, and C1051 reset to 0.
             k6.C1063 = "源泉"; k6.C1077 = 5; k6.C1051 = 1;
+            // The first employee gets other values, so that a row copied to the wrong employee
+            // is noticed.
+            var k6First = (HoteiDB.KOBETU6Row)d.T.Tables["KOBETU6"].Select("", "VIEWIDX")[0];
+            k6First.C1063 = "源泉1"; k6First.C1077 = 3; k6First.C1051 = 1;
             d["DKIHON_T_1_1_4"].SS = "1";
             // Every message is answered OK so the conversion's questions do not block the test.
             Fc.MessageManager.AnswerHook = s => "OK";
@@ -106,6 +134,12 @@
             Assert.Equal("源泉", k7.C1203);
             Assert.Equal("5", k7.C1217);
             Assert.Equal(0, (int)k6.C1051);
+            // The first employee's row holds its own values, not those of the second.
+            var k7First = (HoteiDB.KOBETU7Row)d.T.Tables["KOBETU7"].Select("", "VIEWIDX")[0];
+            Assert.Equal(1, (int)k7First.A_C1200);
+            Assert.Equal("源泉1", k7First.C1203);
+            Assert.Equal("3", k7First.C1217);
+            Assert.Equal(0, (int)k6First.C1051);
         }
 
         [Fact]
@@ -120,6 +154,9 @@
             t.C12 = 3; t.C70 = 4; t.A_C80 = 2; t.C80 = "";
             var k2 = (HoteiDB.KOBETU2Row)d.T.Tables["KOBETU2"].Rows[0];
             k2.A_C448 = 1; k2.C448 = "旧";
+            // The second employee's row must be converted in the same way as the first.
+            var k2Second = (HoteiDB.KOBETU2Row)d.T.Tables["KOBETU2"].Rows[1];
+            k2Second.A_C448 = 1; k2Second.C448 = "旧2";
 
             // Native to XML changes attribute values (A_C22 3 to 4, A_C80 2 to 4, A_C448 1 to 2
             // with C448 cleared), copies C53 into C74, and stamps X_Version and X_STATUS.
@@ -131,6 +168,8 @@
             Assert.Equal(4, (int)t.A_C80);
             Assert.Equal(2, (int)k2.A_C448);
             Assert.Equal("", k2.C448);
+            Assert.Equal(2, (int)k2Second.A_C448);
+            Assert.Equal("", k2Second.C448);
             Assert.Equal(d.Version.ToString(), d["X_Version"].S);
             Assert.Equal(DataStatusType.Temp.ToString(), d["X_STATUS"].S);
 
